When a chaining throw bounces, the next unit is picked in a way designers cannot control. With repeat bouncing on, it is a random collider anywhere in range, which may be the unit just struck. With repeat off, it is simply the first unused collider the physics query returns, which may be far across the circle. That makes chains look erratic and hard to balance. Add an opt-in, data-driven setting (read from the projectile definition as `nearest`) that makes each bounce go to the closest other living unit around the landing point. Existing definitions should behave as they do today.

Today `Bounc` gathers every collider on the enemy layer within the weapon's attack range of `to_pos`, the point just reached. It then chooses one of two ways, depending on `BOUNC_REPEAT`. In repeat mode it takes `cols[Random.Range(0, cols.Length)]`, so any collider in the circle is equally likely. As the existing comment says, that includes a collider of the unit just hit. In non-repeat mode it walks `cols` in the order the query returns them. It takes the first collider whose game object is not the current target's and which is not already in `hitted`. Neither choice looks at distance, so a bounce can jump to the far edge of the circle while a unit stands right next to the landing point.

What is missing is a selection rule that designers can rely on. A chain that always hops to the nearest unit reads as a chain. It also keeps the arc short and predictable for the fixed `FLY_TIME_FIXED`, because every bounce reuses the same flight time whatever the distance. I want this to be a new option that is off by default. Current definitions must keep their random or first-found behaviour, since content may already be tuned around it.

I add a public `BOUNC_NEAREST` field next to the other bounce fields, with a header in the file's style. `SetAsPO` reads it with `parseObj.GetAsBool("nearest", false)`, just as `repeat` is read. A definition without the key therefore gets false and takes the old branches unchanged. In `Bounc`, the nearest branch goes in front of the existing repeat branch, and the old `if (BOUNC_REPEAT)` becomes `else if`. The repeat and non-repeat bodies stay exactly as they are, so nothing in the default path moves.

I put the search itself in a small private helper that returns the chosen collider or null. I considered sorting `cols` by distance and reusing the non-repeat loop. That would still inherit the loop's `col.gameObject != unit_target.gameObject` test, and that test only works when the collider sits on the unit's own object. The helper instead resolves each collider with `GetComponentInParent<STG_Unit>()`, the same call both existing branches use. It compares the unit to `unit_target`. This matters most for nearest mode: the unit just hit is almost always the closest thing to `to_pos`, so without a reliable self-exclusion every bounce would pick it again.

Eligibility in the helper follows the existing modes. The unit just hit is always skipped, in both modes, for the reason above. Without `BOUNC_REPEAT`, colliders already in `hitted` are skipped too, which matches the non-repeat branch. With repeat on, earlier targets may be chosen again, only not twice in a row. I also skip colliders with no `STG_Unit` parent and units whose `dead` flag is set. The existing branches would set `unit_target` to whatever the parent lookup returns, and a dead or missing unit is no sensible chain target. Distance is measured from the unit's transform position to `to_pos` with `Vector2.Distance`. That is the same measure the ground check in `Update` uses against `HIT_RANGE`, so "near" means the same thing in both places.

When the helper finds a collider, the branch does the same things the other branches do. Without repeat, it adds the current target's collider to `hitted`, exactly as the non-repeat loop does, before the target changes. It sets `unit_target`, moves `from_pos` to `to_pos`, scatters the new `to_pos` by `HIT_RANGE` around the new unit, calls `Launch()` and sets `result`. When the helper returns null, `result` stays false, and the existing tail calls `StartRelease()`. So "no other unit in range ends the chain" remains true and that comment needs no change.

As an example, a throw lands next to unit C, which it just hit. The circle also holds unit A at distance 4 and unit B at distance 1, each with one collider, returned in the order A, B, C. Today, with repeat off, the loop takes A, the first unused collider, and the next throw spans 4 units in the same flight time. With repeat on, A, B and C are each picked with probability one third, so a third of bounces hit C again. With the new option on, both modes pick B. If C is the only unit in range, the helper returns null and the projectile releases. The repeat branch today would instead re-target C.

Some edge cases. `v_bounc` is still incremented at the top of `Bounc` before any selection, so the bounce limit counts attempts the same way in every mode. `hitted` is only written in non-repeat mode, as before, and it is still created in `Start` and not cleared by `Launch`. The option does not change that lifetime. The search radius is still `wp_data.attack_range.value`. A unit that dies between the overlap query and the comparison is skipped by the `dead` check, rather than chosen and then left untracked by `Update`, which only follows a living `unit_target`.

I also extend the header comment at the top of the class. It describes how the next unit is chosen only loosely, and a reader should learn there that an opt-in nearest rule exists and that it never re-picks the unit just hit.

A test should pin down several things. With the option off, the selection is identical in both modes. With it on, the closest living unit other than the one just hit wins. Repeat off plus nearest never returns to a unit in `hitted`, while repeat on plus nearest can return to an earlier target but not the immediate previous one. A circle holding only the current target ends the chain through `StartRelease`. A definition with no `nearest` key must load with the flag false.

@@ -2,7 +2,8 @@
  * Timed arcing throw that can chain. It flies a fixed time on a fixed-height arc, and on reaching
  * a unit it may relaunch itself from the landing point toward another unit found nearby, up to
  * BOUNC_TIME times, before releasing. The bounce count and the list of hit colliders are set up in
- * Start and are not reset by Launch.
+ * Start and are not reset by Launch. With BOUNC_NEAREST on, each bounce goes to the closest living
+ * unit around the landing point other than the one just hit, instead of a random or first-found one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     public bool     BOUNC_REPEAT;
     public float    BOUNC_TIME = 1;
+
+    [Header("弹射优先最近目标")]
+    public bool     BOUNC_NEAREST = false;
     /// <summary>
     /// Bounces done so far; Hit compares it with BOUNC_TIME.
     /// </summary>
@@ -72,6 +76,7 @@
         FLY_TIME_FIXED = parseObj.GetAsFloat("time", 1);
         BOUNC_TIME = parseObj.GetAsFloat("bounc", 1);
         BOUNC_REPEAT = parseObj.GetAsBool("repeat", false);
+        BOUNC_NEAREST = parseObj.GetAsBool("nearest", false);
         HIT_RANGE = parseObj.GetAsFloat("range", 1);
     }
 
@@ -170,8 +175,24 @@
         // --------------- 设置投射物信息 -----------------
         if (cols != null && cols.Length > 0)
         {
+            // 优先弹向最近的目标
+            if (BOUNC_NEAREST)
+            {
+                Collider2D nearest = FindNearestBouncTarget(cols);
+                if (nearest != null)
+                {
+                    // Without repeat, the unit just hit is remembered as in the other branch.
+                    if (!BOUNC_REPEAT)
+                        hitted.Add(unit_target.gameObject.GetComponent<Collider2D>());
+                    unit_target = nearest.GetComponentInParent<STG_Unit>();
+                    from_pos    = to_pos;
+                    to_pos      = unit_target.transform.position + (Vector3)Random.insideUnitCircle * HIT_RANGE;
+                    Launch();
+                    result      = true;
+                }
+            }
             // 弹射是否会反复攻击数个敌人单位
-            if (BOUNC_REPEAT)
+            else if (BOUNC_REPEAT)
             {
                 // Any collider in range may be chosen, including one on the unit just hit, so
                 // repeat mode can strike the same unit again.
@@ -208,4 +229,30 @@
             StartRelease();
         }
     }
+
+    /// <summary>
+    /// Picks the collider of the living unit closest to the landing point. The unit just hit is
+    /// always skipped; without BOUNC_REPEAT, colliders already in hitted are skipped too.
+    /// Returns null when no such unit is in range.
+    /// </summary>
+    private Collider2D FindNearestBouncTarget(Collider2D[] cols)
+    {
+        Collider2D best = null;
+        float best_dist = float.MaxValue;
+        foreach (var col in cols)
+        {
+            STG_Unit unit = col.GetComponentInParent<STG_Unit>();
+            if (unit == null || unit.dead || unit == unit_target)
+                continue;
+            if (!BOUNC_REPEAT && hitted.Contains(col))
+                continue;
+            float dist = Vector2.Distance(unit.transform.position, to_pos);
+            if (dist < best_dist)
+            {
+                best      = col;
+                best_dist = dist;
+            }
+        }
+        return best;
+    }
 }
